Saving a dish from the review screen should leave one properly named recipe. Today an unnamed dish is saved with an empty name, pressing save again adds an identical entry, and nothing tells the player what happened. Long names are also cut for the label, and the cut text with its dots becomes the name itself. Saving an unnamed dish should ask for a name first, save once it is given, and skip a name already saved on this screen. Each outcome should show a message. The label stays short, but saved recipes, captions and later renaming use the full name, without surrounding blanks.

ServeSaveRecipe does nothing but call saveRecipe, and saveRecipe builds a RecipeData from tastes, ingredients and recipename without looking at any of them. Since recipename starts as string.Empty, a player who presses save before naming the dish gets a custom recipe with an empty name. In a collection of saved dishes that is the one field a person would recognise an entry by, so this is the gap I want to close first.

The second weakness sits in the same method. Every call writes a capture under a file name made from Time.time and adds a new RecipeData to customrecipes. Nothing remembers that the dish has just been saved, and nothing on screen reacts, because the method ends right after the Add. A player who sees no response naturally presses again, and that second press produces a second entry with the same tastes, ingredients and name.

The third problem is in Update. When the keyboard is done, its text goes into recipename, and if it is longer than 15 characters, recipename itself is overwritten with the first 14 characters plus three dots. That limit exists for the TextMesh label, yet it is applied to the value everything else reads. saveRecipe passes the shortened text on as the recipe's name, and _ServeName opens the keyboard with it, so the rest of what was typed is gone for good.

An example makes this concrete. The player types "Grandma's spicy noodles", which is 23 characters. Under the present lines recipename becomes "Grandma's spic...", and so do the label and the saved name. If the player reopens the keyboard and adds " v2" at the end, the text is 20 characters long, gets cut to the same 14, and the addition vanishes. With the new lines recipename holds all 23 characters, the label still reads "Grandma's spic...", and adding " v2" gives a full name of 26 characters that is kept.

So I separate the name from its display. setRecipeName stores the complete text, and labelFor produces the short form using the same rule as before: more than 15 characters gives the first 14 and the dots, while exactly 15 is shown whole. The separation matters outside this class too. Serve.cs reads reviewwindow.RecipeName.text into a name of its own, so the label has to keep its short form, and it does. The only difference there is that blanks around the typed text no longer appear.

Trimming the blanks is not decoration. Once saving depends on whether a name exists, a name made of three spaces must count as none, otherwise the check is trivially bypassed by accident. Trimming in setRecipeName means that recipename.Length is a reliable test everywhere it is used. The present code also allows recipename to become null if the keyboard returns null text, and a length check on that would throw, so I turn null into string.Empty at the same point.

For the unnamed dish I considered refusing the save with a message and leaving the player to find the naming button. That is simpler, but it makes the player do two more things to get what was already asked for. Inventing a default name is the other easy way, and it would fill the collection with entries that cannot be told apart. The class already has a pattern that fits better: pendingshare marks an action that waits for something and is resumed later. I use a pendingsave flag in the same spirit, with the keyboard as the thing being waited for.

ServeSaveRecipe therefore saves at once only when a name exists and no keyboard is open. Otherwise it sets pendingsave and, if the keyboard is not already up, calls _ServeName to open it. Update then calls finishPendingSave on both ways out of the keyboard. The case where the player is in the middle of renaming and presses save is covered by this as well: the save waits for the text being typed instead of recording the old name a moment too early.

Cancelling needs a decision. If the player cancels and there is still no name, nothing is saved and a message says that a name is needed; the same happens when the keyboard is confirmed with only blanks. If a name already existed and only the renaming was cancelled, the save goes ahead under that earlier name, because the player asked for the save separately. In every case pendingsave is cleared before anything else happens, so a later visit to the keyboard through the naming button cannot trigger a stale save.

Some platforms may bring up no touch keyboard, and Open may then return null. Waiting would leave pendingsave set with nothing to resolve it, and a save that works today would silently stop working. So after trying to open the keyboard I check once more, and if there is still none the dish is saved unnamed, as it is now. How Open behaves in the editor for this engine version still has to be checked, since an object that immediately reports done with empty text would lead to the not-saved message instead.

For repeated saves I keep a list of the names saved from this window and stop early when the current one is in it, before a capture is written. A single remembered name would be smaller, but saving as A, then as B, then as A again would slip past it. Replacing the earlier entry in customrecipes is another possibility, but that reaches into the player's collection and would need care with the capture file belonging to the old entry. Saving the same dish under a different name still adds a separate recipe, which seems a reasonable thing to want.

Continuing with example values: a player with no name presses save twice. Today customrecipes gains two entries, both with an empty name. With the new lines the first press opens the keyboard, typing "Hot Wok" and confirming adds one entry with that name and shows "Recipe Saved!", and the next press shows "Already Saved" and adds nothing. The messages go through achievementView, whose Show probably takes a title and a body as it does for sharing. I close the flavor graph and the cook chart first, so that a message never appears over a chart; closeCharts serves both this and _ServeName.

Two consequences deserve a look elsewhere. Recipes saved from now on can carry names longer than 17 characters, so whatever lists custom recipes probably has to shorten them for its own layout; the stored value is still a plain string, and entries saved earlier are untouched. Share captions built from recipename will likewise carry the full name. ServeSaveRecipe is probably wired to a button, but if any code calls it and expects the recipe to exist on return, that no longer holds for an unnamed dish.

A test should pin down the boundary of the label, with 15 characters shown whole and 16 shown as 14 plus dots, while the saved recipe holds the complete text in both cases. It should check that an unnamed save adds nothing until the keyboard is confirmed and then adds exactly one entry, that cancelling or entering blanks adds none, and that a later rename does not save by itself. Saving A, B and A again should leave two entries. Since Update polls a real keyboard object, most of this probably has to be exercised on a device.

@@ -38,7 +38,18 @@
 		private const string SERVAL_API_URL = "https://serval-stage.example/public-service/v1/public-storage";
 		
 		private TouchScreenKeyboard keyboard = null;
+		/// <summary>
+		/// The longest name the label shows whole.
+		/// </summary>
+		private const int MAX_LABEL_LENGTH = 15;
+		/// <summary>
+		/// The full name as typed, without surrounding blanks. Only the label shows a short form.
+		/// </summary>
 		private string recipename = string.Empty;
+		/// <summary>
+		/// The names this dish was already saved under, so that saving again adds no duplicate.
+		/// </summary>
+		private List<string> savednames = new List<string>();
 		/// <summary>
 		/// Stays empty when the top taste is neutral, so a saved recipe then carries no tastes.
 		/// </summary>
@@ -58,6 +69,11 @@
 		/// dialog.
 		/// </summary>
 		private bool pendingshare = false;
+		/// <summary>
+		/// Set when a save waits on the keyboard for a name. Closing the keyboard clears it and
+		/// finishes the save.
+		/// </summary>
+		private bool pendingsave = false;
 		#endregion
 
 		#region unity life cycle 
@@ -70,25 +86,22 @@
 		}
 		
 		/// <summary>
-		/// The keyboard is polled each frame. Only on done is its text copied, trimmed and shown. On
-		/// cancel the name and the label keep their old text.
+		/// The keyboard is polled each frame. Only on done is its text taken as the new name. On
+		/// cancel the name and the label keep their old text. Both ways out finish a save that
+		/// waited on the keyboard.
 		/// </summary>
 		void Update(){
 			/** this opens/closes every frame while the keyboard is open. Ugly, but there is no better way. */
 			if(keyboard != null) {
 				if(keyboard.wasCanceled) {
 					keyboard = null;
+					finishPendingSave();
 				}
 				else if(keyboard.done) {
-					recipename = keyboard.text;
+					string entered = keyboard.text;
 					keyboard = null;
-					// Names longer than 15 characters keep their first 14 and get "...", so a
-					// 20-character name shows as 17 characters.
-					if(recipename != null && recipename.Length > 15) {
-						recipename = recipename.Substring(0, 14);
-						recipename += "...";
-					}
-					RecipeName.text = recipename;
+					setRecipeName(entered);
+					finishPendingSave();
 				}
 			}
 		}
@@ -150,8 +163,7 @@
 		}
 			
 		public void _ServeName() {
-			flavorGraph.DialogClose();
-			cookChart.DialogClose();
+			closeCharts();
 			achievementView.DialogClose();
 			// Opens the keyboard with the current name; Update picks up the result.
 			keyboard = TouchScreenKeyboard.Open(recipename);
@@ -199,8 +211,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the dish as a custom recipe. A dish without a name, or one whose name is still
+		/// being typed, is saved when the keyboard closes.
+		/// </summary>
 		public void ServeSaveRecipe(){
-			saveRecipe();
+			if(keyboard == null && recipename.Length > 0){
+				saveRecipe();
+				return;
+			}
+
+			pendingsave = true;
+			if(keyboard == null){
+				_ServeName();
+			}
+			// Where no keyboard comes up there is nothing to wait for, so the dish is saved
+			// without a name.
+			if(keyboard == null){
+				pendingsave = false;
+				saveRecipe();
+			}
 		}
 
 		public void FBLoginComplete(){
@@ -308,7 +338,48 @@
 			pendingpost = false;
 		}
 
+		private void closeCharts(){
+			flavorGraph.DialogClose();
+			cookChart.DialogClose();
+		}
+
+		private void setRecipeName(string entered){
+			recipename = (entered == null) ? string.Empty : entered.Trim();
+			RecipeName.text = labelFor(recipename);
+		}
+
+		private string labelFor(string fullname){
+			// Names longer than 15 characters show their first 14 and "...", so a 20-character
+			// name shows as 17 characters.
+			if(fullname.Length > MAX_LABEL_LENGTH){
+				return fullname.Substring(0, MAX_LABEL_LENGTH - 1) + "...";
+			}
+			return fullname;
+		}
+
+		private void finishPendingSave(){
+			if(!pendingsave){return;}
+			pendingsave = false;
+			// After a cancelled rename the earlier name is still there and is used.
+			if(recipename.Length > 0){
+				saveRecipe();
+			}
+			else{
+				showSaveMessage("Recipe Not Saved", "Give your Stir-Fry a name to save it");
+			}
+		}
+
+		private void showSaveMessage(string title, string message){
+			closeCharts();
+			achievementView.Show(title, message);
+		}
+
 		private void saveRecipe(){
+			if(savednames.Contains(recipename)){
+				showSaveMessage("Already Saved", "This Stir-Fry is already in your recipes");
+				return;
+			}
+
 			// Time.time makes the file name differ from one save to the next.
 			string fileName = "CustomRecipe"+Time.time+".jpg";
 			string path = _saveCapture(fileName);
@@ -317,6 +388,9 @@
 			RecipeData data = new RecipeData(tastes, ingredients, recipename);
 			data.avatar = path;
 			Model.instance.player.customrecipes.Add(data);
+
+			savednames.Add(recipename);
+			showSaveMessage("Recipe Saved!", "Your finished Stir-Fry was added to your recipes");
 		}
 		
 		private string _saveCapture(string filename){
